The score notification stack only works in one orientation. Waiting notifications always pile up below the front one, and the front one always leaves upwards. On a layout where the score box sits underneath the notifications, they fly away from it and a long queue grows towards the bottom edge. Let a layout choose whether the stack grows downwards or upwards, from code or from the inspector, with the front notification always leaving on the opposite side. Downwards must stay the default, and a stack already on screen must not be rearranged halfway through.

The layout of the stack rests on one piece of arithmetic, the height of a slot, which is the cached notification height plus the spacing. That sum is written out in four places, and each place also fixes a sign. A new arrival is put below the last notification, a late arrival is aimed below the previous target, the waiting ones shift up, and the front one leaves upwards. The orientation is never stated anywhere; it is only implied by two minuses and two pluses.

That is fine as long as the score box is above the notifications. If a layout puts it underneath, the front notification moves away from the place where its points are added, and the queue grows into the space the score box needs. Moving the animator's transform does not help, because that moves the whole stack without turning it round. The four signs have to flip together.

Some numbers make this concrete. Suppose the height and the spacing add up to 0.12 and three notifications arrive one after another with no shift running. Today they get local y values of 0, -0.12 and -0.24. When the front one expires it is sent to 0.12 above where it stands, and the other two each rise by 0.12, which brings them to 0 and -0.12.

With the stack set to grow upwards, the same three arrivals get 0, 0.12 and 0.24. The front one leaves to -0.12 and the other two come down to 0 and 0.12. With the default direction, all the values stay those of the first case. So the option mirrors the movement around the first slot and leaves the slot size alone.

I want the sign decided in one place, so I add GetSlotOffset, which returns the signed distance from one slot to the next one further back. It is negative for a downward stack and positive for an upward one. Placing something behind another notification adds the offset, and moving towards the front subtracts it. All four sites then read as "behind" or "forwards", which is what they mean.

The obvious alternative is to branch on the direction at each site. That gives four conditions that must agree, and getting one wrong produces a stack that is laid out one way and shifts the other. Another is to allow a negative spacing, but the height is added to the spacing, so a small negative value only makes the notifications overlap. Neither is as clear as one signed offset.

I also considered an extra argument on AddScoreNotification. The direction belongs to the whole stack, though, and two notifications in the same queue cannot sensibly disagree about it. ScoreNotificationFactory keeps a single shared ScoreNotificationAnimator, which also points to a setting on the animator. A property called Direction fits this, and the signature of AddScoreNotification keeps its shape.

The backing field is serialized so that a layout can also set it in the inspector. Its initial value is StackDirection.Down, and Unity keeps a field's initial value when an existing asset holds nothing for it, so objects saved earlier go on stacking downwards. Whether the shared animator comes from a prefab or is built in code still has to be checked, as that decides which of the two routes is the handy one.

The harder question is what happens when the direction is set while notifications are on screen. If the new value counted at once, the next arrival would be placed above a last notification that hangs below the others, right on top of its neighbour. The next shift would then push everything further from the first slot. Laying the stack out again would mean fighting tweens that are already running.

So I keep two values, the requested direction and the one in use. The requested one is taken over only in the branch of AddScoreNotification that runs when _displayingNotifications is empty, just where the clock is restarted. A visible stack therefore finishes on the side where it started, and the next one begins on the new side. The getter returns the requested value, so a caller reads back what it set, even while the older stack is still draining. The comment on the property says so.

One leftover can cross that boundary. A notification added while _tweeningEnqueuedNotifications is set is aimed one slot behind _lastNotificationPositionAfterTweening. The flag can probably still be up with an empty queue, if the last notification expires during its own shift. With the old target at 0 and the stack now growing upwards, a first arrival would be tweened to 0.12 instead of staying at 0. I therefore clear the flag when the direction really changes, because that shift was aimed at the old side. When the direction is unchanged the flag is left alone, so a project that never touches the option sees the same behaviour as before.

The late arrival case with a live shift needs the same care about sign. If the previous target is -0.12, the present code aims the newcomer at -0.24, and the new code does the same for a downward stack. For an upward stack the previous target is 0.12 and the newcomer goes to 0.24. It still counts from the target, not from the moving position, so it lands in step with the others.

Several comments speak of "below", "up" or "upwards", and they would be wrong for half of the settings. I reword them in terms of the front and the back of the stack. The remark about the pivot at the left corner stays as it is: every slot has the same size, so the gap between neighbours is the same on either side of the first slot.

A test should cover the downward default first, comparing the three positions and the two kinds of target with the values above, then repeat it with the upward setting. It should also set Direction while two notifications are showing, add a third, and check that the third still goes on the old side. After the queue has emptied, the next two arrivals should sit at 0 and one slot above. A last case should empty the queue with the shift flag still set, change the direction, and check that the first newcomer stays at the first slot.

@@ -37,6 +37,30 @@
 	private int _counter = 0;
 	private BELVONIASoundChannel _notificationChannel;
 
+	//Side on which the waiting notifications pile up behind the front one.
+	//The front one always leaves towards the opposite side, so the score box should be there
+	public enum StackDirection
+	{
+		Down,
+		Up
+	}
+
+	//The direction asked for, either from the inspector or through the Direction property
+	[SerializeField]
+	private StackDirection _requestedDirection = StackDirection.Down;
+
+	//The direction used by the notifications on screen. It only follows the requested one
+	//when a new stack begins
+	private StackDirection _activeDirection = StackDirection.Down;
+
+	//A new value is picked up by the first notification that arrives with nothing on screen.
+	//A stack that is already visible finishes on the side where it started
+	public StackDirection Direction
+	{
+		get {return _requestedDirection;}
+		set {_requestedDirection = value;}
+	}
+
 
 	public List<ScoreNotification> DisplayingNotifications
 	{
@@ -52,6 +76,10 @@
 
 		if(_displayingNotifications.Count == 0)
 		{
+			// An empty queue is the only moment when the stack can change sides without moving
+			// notifications that are already laid out.
+			ApplyRequestedDirection();
+
 			// The clock only restarts when the queue was empty, so a new notification never resets
 			// the lifetime of the one already in front.
 			_currentNotificationStartTime = Time.time;
@@ -95,9 +123,9 @@
 			if(remainingTime > 0)
 			{
 				Vector3 newEnqueuedPos = _lastNotificationPositionAfterTweening;
-				// Each late arrival is placed one slot below the previous target, not below its
+				// Each late arrival is placed one slot behind the previous target, not behind its
 				// current position, which is still moving.
-				newEnqueuedPos.y -= _defaultNotificationBounds.size.y + _spacing;
+				newEnqueuedPos.y += GetSlotOffset();
 				_lastNotificationPositionAfterTweening = newEnqueuedPos;
 				
 				iTween.MoveTo(notification.gameObject, newEnqueuedPos, remainingTime);
@@ -130,7 +158,37 @@
     }
 
 	/**
-	 * Position below the last displayed notification. Otherwise return zero
+	 * Makes the requested direction the one in use. Call it only while nothing is on screen,
+	 * because the notifications already laid out depend on the direction they were placed with
+	 */
+	private void ApplyRequestedDirection()
+	{
+		if(_activeDirection == _requestedDirection)
+		{
+			return;
+		}
+
+		_activeDirection = _requestedDirection;
+
+		//A shift still marked as running was aimed at the old side. The new notification has to
+		//stay in the first slot instead of being tweened behind that old target
+		_tweeningEnqueuedNotifications = false;
+	}
+
+	/**
+	 * Signed vertical distance from one slot to the next one further back in the stack.
+	 * Negative when the stack grows downwards, positive when it grows upwards.
+	 * Add it to go towards the back, subtract it to go towards the front
+	 */
+	private float GetSlotOffset()
+	{
+		float slotSize = _spacing + _defaultNotificationBounds.size.y;
+
+		return (_activeDirection == StackDirection.Up) ? slotSize : -slotSize;
+	}
+
+	/**
+	 * Position behind the last displayed notification. Otherwise return zero
 	 */
 	private Vector3 GetNextAvailablePosition()
 	{
@@ -139,9 +197,10 @@
 		if(_displayingNotifications.Count > 0)
 		{
 			ScoreNotification lastNotification = _displayingNotifications[_displayingNotifications.Count - 1];
-			// Slots grow downwards from local zero. Each slot is one notification height plus
-			// _spacing, based on cached bounds that assume every notification has the same size.
-			position.y = lastNotification.transform.localPosition.y - (_spacing + _defaultNotificationBounds.size.y);
+			// Slots grow from local zero towards the side given by the active direction. Each slot
+			// is one notification height plus _spacing, based on cached bounds that assume every
+			// notification has the same size.
+			position.y = lastNotification.transform.localPosition.y + GetSlotOffset();
 		}
 
 		return position;
@@ -154,7 +213,7 @@
 		ScoreNotificationFactory.Reset();
 	}
 	
-	//Moves the remaining notifications up one slot. Keep in mind that the notifications
+	//Moves the remaining notifications one slot to the front. Keep in mind that the notifications
 	//have the pivot always at the left corner
 	private void StartRemainingNotificationTweens()
 	{
@@ -169,8 +228,9 @@
 		for(int i = 0; i < _displayingNotifications.Count; i++)
 		{
 			Vector3 newPos = _displayingNotifications[i].transform.position;
-			//Calculate it in the forward direction whit the addition
-			newPos.y += _spacing + _defaultNotificationBounds.size.y;
+			//The offset points to the back of the stack, so subtracting it moves the
+			//notification forward
+			newPos.y -= GetSlotOffset();
 			
 			_lastNotificationPositionAfterTweening = newPos;
 
@@ -211,8 +271,9 @@
 		{
 			Vector3 newPos = _displayingNotifications[0].transform.position;
 			
-			//Add extra height because we want it to move upwards, not to the center
-			newPos.y += _spacing + _defaultNotificationBounds.size.y;
+			//Move it one slot past the front, away from the waiting notifications,
+			//not to the center
+			newPos.y -= GetSlotOffset();
 			
 			Hashtable tweenParams = iTween.Hash("position", newPos, "time", FIRST_NOTIFICATION_TWEEN_TIME, "oncomplete", "OnCurrentNotificationTweenComplete", "oncompletetarget", gameObject);
 
